The document tab field lists cannot separate fields by how the two flags combine. A caller can get every field, the pack fields or the ship fields, but a field flagged for both turns up in both of the last two, and a field flagged for neither can only be found by going through the full list. Provide separate lists for pack only, ship only, both, and neither, each sorted by field name. A flag that is NULL counts as not set, so every field falls into exactly one of the four. The existing three lists must keep returning what they return today.

The adapter has three queries today. The first reads all of DBA.DOCTAB_FIELDS, the second adds WHERE PACK_FLAG = TRUE, and the third adds WHERE SHIP_FLAG = TRUE. All three select the same four columns and order by FIELD_NAME. List, ListPack and ListShip each choose one of them by a literal position in _commandCollection and fill a new DocTabFieldsDataTable.

Two flags give four combinations, and these queries isolate none of them. ListPack does not filter on SHIP_FLAG, so it mixes fields used only for packing with fields used for both. ListShip has the same overlap from the other side. A field with neither flag appears only in List, where it sits among all the others. Someone who wants to know which fields are not yet used on any tab has to fetch everything and inspect the flags by hand.

Four rows make this concrete. Say A has both flags TRUE, B has PACK_FLAG TRUE and SHIP_FLAG FALSE, C has PACK_FLAG FALSE and SHIP_FLAG NULL, and D has PACK_FLAG NULL and SHIP_FLAG TRUE. At present List gives A, B, C, D, ListPack gives A, B, and ListShip gives A, D. No call gives B alone, and no call gives C without the rest. With the new lists, ListPackOnly gives B, ListShipOnly gives D, ListPackAndShip gives A, and ListUnassigned gives C.

NULL is the part that needs care. A comparison with NULL yields neither true nor false in SQL, so the obvious filters lose rows. If pack only tested SHIP_FLAG = FALSE, a pack field whose SHIP_FLAG is NULL would be missing from both the pack only list and the list of fields with both flags. In the example, D would drop out of ship only for the same reason, and C would drop out of the unassigned list. Wrapping the existing test in NOT does not help either, because the negation of an unknown result is still unknown.

I therefore write the unset condition as (PACK_FLAG IS NULL OR PACK_FLAG <> TRUE), and the same for SHIP_FLAG. For any value that is not NULL, exactly one of = TRUE and <> TRUE holds, and the IS NULL branch takes the remainder. That makes it the exact opposite of the filter that ListPack already uses. Each row then satisfies one of the two conditions per flag, and hence one of the four combinations, which is the property the task asks for.

The parentheses around that condition matter. AND binds more tightly than OR, so joining PACK_FLAG = TRUE with a bare SHIP_FLAG IS NULL OR SHIP_FLAG <> TRUE would accept every row whose SHIP_FLAG is FALSE, whatever its PACK_FLAG says. A row with both flags FALSE would then show up under pack only. Keeping the parentheses inside the PackNotSet and ShipNotSet constants means the places that combine them cannot get this wrong.

I considered filtering in memory instead, by calling List and dropping rows from the returned table. That would fetch rows only to throw them away, and it would need its own treatment of NULL in the typed rows. The database already does the flag filtering for the pack and ship lists, so the new lists belong in the same place and keep the same ordering clause.

A single method taking two optional flag values would be another route. It would need a way to express set, unset and indifferent for each flag, and callers would have to read the arguments to see which group they get. The present style is one parameterless method per question, and four more names in that style read clearly at the call site. They also stay as fixed queries with no parameters to bind.

Adding four queries in the present layout would mean repeating the select list, the table name, the ordering, and the connection and command type assignments four more times. With seven copies, a column added to one and forgotten in another becomes an easy mistake. So the command setup moves into CreateListCommand, which takes only the filter. A null filter leaves the WHERE clause out, which is what the full list needs.

The literal positions have the same problem. Three bare numbers can be kept in mind, but seven cannot, and a wrong one would return the wrong group without any error. Named constants replace them both where the array is built and where a list method picks its command. AllList, PackList and ShipList keep the values 0, 1 and 2, so the array still holds the same queries at its first three positions, which matters for any derived class that reads them by position.

The fill steps are identical in the three list methods apart from that position, so they go into FillList. It performs them in the present order: select the command, create a new typed table, fill it, return it. List, ListPack and ListShip keep their signatures and their filters. The setup facade calls those three methods with no arguments and returns their result, so it carries on unchanged. Offering the new groups through the facade is a separate step.

The new commands go into the shared _commandCollection array rather than into fields of their own. The opening comment states that the Connection and Transaction setters re-point the commands in that array, so membership should be enough for the new lists to follow a caller's connection or transaction. I still want that confirmed by running one of the new lists inside a transaction, since it depends on the array being walked in full and not only in its first three entries.

The assembled text for the existing queries has the same clauses in the same order as now. For ListPack it is the select list, then FROM DBA.DOCTAB_FIELDS, then WHERE PACK_FLAG = TRUE, then ORDER BY FIELD_NAME. The line breaks before WHERE and ORDER BY now come from an explicit newline character instead of the source layout, which means nothing to the database. The comments that speak of three queries have to be brought up to date as well.

A test should load all nine combinations of TRUE, FALSE and NULL for the two flags and check that the four new lists share no field and together hold the same fields as List. It should also check that pack only together with both equals ListPack, and that ship only together with both equals ListShip. The rows with a NULL flag are the ones that would expose a careless filter. Finally, calling the lists one after another on the same adapter should show that each call selects its own query and does not inherit the one before it.

@@ -1,7 +1,8 @@
 /*
  * Lists the fields that can be placed on document tabs, read from DBA.DOCTAB_FIELDS into a typed
- * DocTabFields table. Three fixed queries return every field, only the fields flagged for packing,
- * or only those flagged for shipping, each sorted by FIELD_NAME. Each list method points the
+ * DocTabFields table. Fixed queries return every field, the fields flagged for packing, or those
+ * flagged for shipping. Four more split the fields into groups that do not overlap: pack only,
+ * ship only, both, and neither. All are sorted by FIELD_NAME. Each list method points the
  * adapter at its query in the shared command array and fills a new table. The Connection and
  * Transaction setters re-point those commands so the reads can use a caller's connection or
  * transaction.
@@ -22,13 +23,29 @@
     public partial class DocTabFieldsTableAdapter : global::System.ComponentModel.Component,
         global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Interface.IDataComponent {
 
+        // Positions of the list queries in the command array.
+        private const int AllList = 0;
+        private const int PackList = 1;
+        private const int ShipList = 2;
+        private const int PackOnlyList = 3;
+        private const int ShipOnlyList = 4;
+        private const int PackAndShipList = 5;
+        private const int UnassignedList = 6;
+
+        // A flag that is false or NULL fails the "set" filter, because comparing either value with
+        // TRUE does not yield true. The "not set" filters name NULL explicitly so that they match
+        // exactly the rows the "set" filters leave out.
+        private const string PackSet = "PACK_FLAG = TRUE";
+        private const string ShipSet = "SHIP_FLAG = TRUE";
+        private const string PackNotSet = "(PACK_FLAG IS NULL OR PACK_FLAG <> TRUE)";
+        private const string ShipNotSet = "(SHIP_FLAG IS NULL OR SHIP_FLAG <> TRUE)";
+
         private OleDbDataAdapter _adapter;
 
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Index 0 lists all fields, index 1 the PACK_FLAG ones and index 2 the SHIP_FLAG ones. The
-        /// three list methods pick their query by these positions.
+        /// Holds one command per list method, at the position given by the matching constant above.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -116,60 +133,82 @@
         }
 
         private void InitCommandCollection() {
-            // None of the three queries takes parameters, and they differ only in their WHERE
-            // filter. A field with both flags set therefore appears in the pack list, the ship
-            // list and the full list.
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[3];
-            this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = @"SELECT FIELD_NAME, FIELD_DESC, SHIP_FLAG, PACK_FLAG
-FROM DBA.DOCTAB_FIELDS
-ORDER BY FIELD_NAME";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[1].Connection = this.Connection;
-            // A row whose PACK_FLAG is false or NULL is left out, because comparing either value
-            // with TRUE does not yield true.
-            this._commandCollection[1].CommandText = @"SELECT FIELD_NAME, FIELD_DESC, SHIP_FLAG, PACK_FLAG
-FROM DBA.DOCTAB_FIELDS
-WHERE PACK_FLAG = TRUE
-ORDER BY FIELD_NAME";
-            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[2].Connection = this.Connection;
-            this._commandCollection[2].CommandText = @"SELECT FIELD_NAME, FIELD_DESC, SHIP_FLAG, PACK_FLAG
-FROM DBA.DOCTAB_FIELDS
-WHERE SHIP_FLAG = TRUE
-ORDER BY FIELD_NAME";
-            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
-        }
-
-        /// <summary>
-        /// With no rows in the source, the result is an empty typed table, not null.
-        /// </summary>
-        public virtual SetupDataSet.DocTabFieldsDataTable List() {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            // None of the queries takes parameters, and they differ only in their WHERE filter. The
+            // pack and ship lists overlap in the fields with both flags set; the last four lists
+            // never overlap and together cover the full list.
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[7];
+            this._commandCollection[AllList] = this.CreateListCommand(null);
+            this._commandCollection[PackList] = this.CreateListCommand(PackSet);
+            this._commandCollection[ShipList] = this.CreateListCommand(ShipSet);
+            this._commandCollection[PackOnlyList] = this.CreateListCommand(PackSet + " AND " + ShipNotSet);
+            this._commandCollection[ShipOnlyList] = this.CreateListCommand(ShipSet + " AND " + PackNotSet);
+            this._commandCollection[PackAndShipList] = this.CreateListCommand(PackSet + " AND " + ShipSet);
+            this._commandCollection[UnassignedList] = this.CreateListCommand(PackNotSet + " AND " + ShipNotSet);
+        }
+
+        // A null filter selects every field.
+        private OleDbCommand CreateListCommand(string filter) {
+            string commandText = @"SELECT FIELD_NAME, FIELD_DESC, SHIP_FLAG, PACK_FLAG
+FROM DBA.DOCTAB_FIELDS";
+            if ((filter != null)) {
+                commandText = commandText + "\nWHERE " + filter;
+            }
+            OleDbCommand command = new global::System.Data.OleDb.OleDbCommand();
+            command.Connection = this.Connection;
+            command.CommandText = commandText + "\nORDER BY FIELD_NAME";
+            command.CommandType = global::System.Data.CommandType.Text;
+            return command;
+        }
+
+        private SetupDataSet.DocTabFieldsDataTable FillList(int commandIndex) {
+            this.Adapter.SelectCommand = this.CommandCollection[commandIndex];
             SetupDataSet.DocTabFieldsDataTable dataTable = new SetupDataSet.DocTabFieldsDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
 
         /// <summary>
+        /// With no rows in the source, the result is an empty typed table, not null.
+        /// </summary>
+        public virtual SetupDataSet.DocTabFieldsDataTable List() {
+            return this.FillList(AllList);
+        }
+
+        /// <summary>
         /// The same adapter is reused, so its SelectCommand stays on the pack query until another
         /// list method changes it.
         /// </summary>
         public virtual SetupDataSet.DocTabFieldsDataTable ListPack() {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
-            SetupDataSet.DocTabFieldsDataTable dataTable = new SetupDataSet.DocTabFieldsDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillList(PackList);
         }
 
         public virtual SetupDataSet.DocTabFieldsDataTable ListShip() {
-            this.Adapter.SelectCommand = this.CommandCollection[2];
-            SetupDataSet.DocTabFieldsDataTable dataTable = new SetupDataSet.DocTabFieldsDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillList(ShipList);
+        }
+
+        /// <summary>
+        /// Fields flagged for packing whose SHIP_FLAG is false or NULL.
+        /// </summary>
+        public virtual SetupDataSet.DocTabFieldsDataTable ListPackOnly() {
+            return this.FillList(PackOnlyList);
+        }
+
+        /// <summary>
+        /// Fields flagged for shipping whose PACK_FLAG is false or NULL.
+        /// </summary>
+        public virtual SetupDataSet.DocTabFieldsDataTable ListShipOnly() {
+            return this.FillList(ShipOnlyList);
+        }
+
+        public virtual SetupDataSet.DocTabFieldsDataTable ListPackAndShip() {
+            return this.FillList(PackAndShipList);
+        }
+
+        /// <summary>
+        /// Fields with neither flag set, which no other list but the full one contains.
+        /// </summary>
+        public virtual SetupDataSet.DocTabFieldsDataTable ListUnassigned() {
+            return this.FillList(UnassignedList);
         }
 
         public OleDbTransaction Transaction {
